The role management page lets the role list and the permission checkboxes disagree. On first load, and again after adding or deleting a role, the list is rebound and every checkbox is cleared, but no role is shown as being edited. With a drop-down, the first role looks selected while its permissions appear empty, so pressing save wipes them. Saving or deleting with no role selected, or for a role someone else already removed, still reports success. Selecting a vanished role crashes the page. The page should always edit one real, selected role and show that role's stored permissions.

The page holds one role list, ListUserRole, and four checkbox lists: channels, tape locations, link pages and menu nodes. The checkboxes are filled only in ListUserRole_SelectedIndexChanged. That handler queries UserRole for ListUserRole.Text, takes Rows[0] and passes the four stored strings to checkboxselect. Nothing else ever fills them. Page_Load on the first request, Btb_Add_Click and Btn_Del_Click all call BindAll. BindAll rebinds all five lists, so every checkbox ends up unchecked, and none of those paths tells the checkboxes which role they now belong to.

How much harm that does depends on the control. ListUserRole is probably a drop-down or a list box with AutoPostBack. With a drop-down, the first role is shown as selected right after binding, yet its boxes are empty. Btn_submit_Click reads ListUserRole.Text, which is the first role's name, and overwrites all four columns of that role with whatever is checked, possibly nothing at all. With a list box, Text is empty, the update runs against RoleName='', it touches no row, and the page still says 权限设置成功. Delete has the same blind spot: with nothing selected it runs "delete UserRole where RoleName=''" and reports 删除成功.

The other gap is a stale selection. If another administrator deletes a role after this page was rendered, selecting that role makes dset.Tables[0].Rows[0] throw. Saving it updates nothing and reports success. Deleting it reports success too.

What I want is one rule for the page: after any rebind, a real role is selected and its stored permissions are checked. Every action that writes to a role first makes sure there is such a role. To get there I pull the loading out of the event handler into ShowRolePermissions(strRoleName). It does the same query and the same four checkboxselect calls. When no row comes back it returns false instead of throwing. When a row is found it returns true and disposes the DataSet just as before. An empty name returns false without querying.

On top of that sits SelectRole(strRoleName). It clears the role list's selection and looks the name up with Items.FindByValue. If the name is not listed it falls back to the first item, marks that item selected and shows its permissions. When the list is empty, or the chosen role disappears between the bind and the query, it clears all four checkbox lists through a small ClearAllChecks helper. That helper uses ListControl.ClearSelection on each list. I look the name up by value because ListUserRole.Text returns the selected value and the existing queries already compare that value with RoleName. So the list's value is probably the role name, though the data field settings in the markup still have to be checked. I use ClearSelection followed by item.Selected rather than assigning SelectedValue. Assigning an unknown value throws, and a drop-down refuses more than one selected item.

I could make BindAll itself restore the selection. But BindAll is also what Btb_Add_Click and Btn_Del_Click use to reset the page, and each caller wants a different role afterwards. Add wants the new role, delete wants the first remaining one and first load wants the first one. Passing the wanted name to SelectRole after BindAll keeps BindAll a pure rebind and makes each caller's choice explicit. I also considered relying on the client script checkdel, or disabling the buttons when nothing is selected. Those leave the server writing to whatever Text happens to be, so the guards belong in the click handlers.

The handlers then change as follows. Page_Load calls SelectRole("") after BindAll, so the first role appears with its permissions checked. ListUserRole_SelectedIndexChanged clears the checkboxes when the selection is empty. When ShowRolePermissions returns false it alerts 该用户角色已不存在，请重新选择！ and then rebinds and selects the first role, instead of crashing.

In Btn_submit_Click, an empty role name alerts 请先选择用户角色！ and returns before the update. A name that Check.CheckUserRoleRepeat no longer finds gets the same "no longer exists" alert, a rebind and a fresh selection. I reuse CheckUserRoleRepeat because Btb_Add_Click already calls it in exactly this way and treats true as "a row with this name exists". Btn_Del_Click gets the same two guards, and after a successful delete it selects the first remaining role. Btb_Add_Click refuses an empty name with 请输入用户角色名称！. Without that check it would insert a role named '', which the page could never tell apart from "nothing selected". After a successful insert it selects the new role.

Here is an example. Say the table holds 管理员 with ManageChnName "全部频道" and 录入员 with "新闻". Today the first load of a drop-down page shows 管理员 with no box checked. Pressing save sends ManageChnName='' and wipes the 全部 rule for 管理员. With the new lines, SelectRole("") selects 管理员 and ShowRolePermissions passes "全部频道" to checkboxselect. The \b全部 pattern matches, every channel box is checked, and saving writes 全部频道 back together with the name of every other channel.

A second example is adding 审核员. Today the list rebinds with no sign of the new role, and the administrator has to pick it by hand. With a drop-down, an immediate save would again hit the first role. With the new lines, SelectRole("审核员") finds the item and selects it. ShowRolePermissions reads the four empty strings that the insert just wrote. checkboxselect("", …) matches neither pattern for any item, so every box ends up unchecked, and a save now targets 审核员.

Some edge cases need care. An empty role table leaves FindByValue returning null and Items.Count at 0, so SelectRole only clears the checkboxes. If a role name matches nothing after an add, for instance because the list's values are not role names after all, SelectRole falls back to the first item rather than leaving nothing selected. The ViewState behaviour that the existing Page_Load comment relies on is untouched: the selections made by SelectRole are made before render, so they survive postbacks like a user's clicks. Delete still trims the name, and the add-duplicate branch and its message stay as they are. The comments on rebinding in the add and delete handlers become false, so I rewrite them to describe the new selection.

A test should pin down these behaviours. A signed-in GET of the page still succeeds. The first load shows the first role selected and its stored permissions checked. Saving or deleting with an empty selection produces the "select a role" alert and leaves the table unchanged. Adding a role leaves that role selected with every box clear. Selecting or saving a role that was deleted behind the page's back produces the "no longer exists" alert instead of an exception or a false success message.

@@ -36,6 +36,9 @@
                         // delete postback is made.
                         Btn_Del.Attributes.Add("onclick", "return checkdel()");
                         BindAll();
+                        // Start on the first role with its permissions already checked, so the
+                        // role list and the checkboxes never disagree.
+                        SelectRole("");
                     }
                 }
                 else
@@ -59,22 +62,80 @@
 
         protected void ListUserRole_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string strSQL = "select * from UserRole where RoleName='" + EscapeSql(ListUserRole.Text) + "'";
+            string strRoleName = ListUserRole.Text;
+            if (strRoleName == "")
+            {
+                ClearAllChecks();
+                return;
+            }
+            if (ShowRolePermissions(strRoleName) == false)
+            {
+                // The role was deleted after this page was loaded; reload the list instead of
+                // leaving the checkboxes of a role that no longer exists.
+                alert("该用户角色已不存在，请重新选择！");
+                BindAll();
+                SelectRole("");
+            }
+        }
+
+        /// <summary>
+        /// Selects the role named strRoleName in the role list and checks its stored permissions.
+        /// If that name is not listed the first role is taken; with an empty list, or a role that
+        /// vanished meanwhile, every checkbox is cleared.
+        /// </summary>
+        private void SelectRole(string strRoleName)
+        {
+            ListUserRole.ClearSelection();
+            ListItem item = ListUserRole.Items.FindByValue(strRoleName);
+            if (item == null && ListUserRole.Items.Count > 0)
+            {
+                item = ListUserRole.Items[0];
+            }
+            if (item == null)
+            {
+                ClearAllChecks();
+                return;
+            }
+            item.Selected = true;
+            if (ShowRolePermissions(item.Value) == false)
+            {
+                ClearAllChecks();
+            }
+        }
+
+        /// <summary>
+        /// Checks the items stored for the role. Only the first matching row is used. Returns
+        /// false, and changes no checkbox, when the name is empty or no row has it.
+        /// </summary>
+        private bool ShowRolePermissions(string strRoleName)
+        {
+            if (strRoleName == null || strRoleName == "")
+            {
+                return false;
+            }
+            string strSQL = "select * from UserRole where RoleName='" + EscapeSql(strRoleName) + "'";
 
             DataSet dset = CmdExecute.ExecuteDataSet(strSQL, "UserRole");
-
-            // Only the first matching row is used. With no row for the selected name, Rows[0]
-            // throws.
-            string strManageChnName = dset.Tables[0].Rows[0]["ManageChnName"].ToString();
-            string strManageTapeLocation = dset.Tables[0].Rows[0]["ManageTapeLocation"].ToString();
-            string strLinkNames = dset.Tables[0].Rows[0]["LinkNames"].ToString();
-            string strMenuNodes = dset.Tables[0].Rows[0]["MenuNodes"].ToString();
-            checkboxselect(strManageChnName, ChkListChannel);
-            checkboxselect(strManageTapeLocation, ChkListTapeLocation);
-            checkboxselect(strLinkNames, ChkListLinkMap);
-            checkboxselect(strMenuNodes, ChkListMenuNode);
-            dset.Dispose();
-
+            if (dset.Tables[0].Rows.Count == 0)
+            {
+                dset.Dispose();
+                return false;
+            }
+            DataRow row = dset.Tables[0].Rows[0];
+            checkboxselect(row["ManageChnName"].ToString(), ChkListChannel);
+            checkboxselect(row["ManageTapeLocation"].ToString(), ChkListTapeLocation);
+            checkboxselect(row["LinkNames"].ToString(), ChkListLinkMap);
+            checkboxselect(row["MenuNodes"].ToString(), ChkListMenuNode);
+            dset.Dispose();
+            return true;
+        }
+
+        private void ClearAllChecks()
+        {
+            ChkListChannel.ClearSelection();
+            ChkListTapeLocation.ClearSelection();
+            ChkListLinkMap.ClearSelection();
+            ChkListMenuNode.ClearSelection();
         }
 
         protected void ChkListTapeLocation_DataBound(object sender, EventArgs e)
@@ -228,6 +289,18 @@
             string strLinkNames = getcheckItems(ChkListLinkMap);
             string strMenuNodes = getcheckItems(ChkListMenuNode);
             string strRoleName = ListUserRole.Text;
+            if (strRoleName == "")
+            {
+                alert("请先选择用户角色！");
+                return;
+            }
+            if (Check.CheckUserRoleRepeat(strRoleName) == false)
+            {
+                alert("该用户角色已不存在，请重新选择！");
+                BindAll();
+                SelectRole("");
+                return;
+            }
             // Overwrites all four permission lists of the selected role at once.
             string UpdateComd = "update UserRole set ManageChnName='" + EscapeSql(strChnNames) + "',ManageTapeLocation='" + EscapeSql(strManageLocation) + "'" +
                 ",LinkNames='" + EscapeSql(strLinkNames) + "',MenuNodes='" + EscapeSql(strMenuNodes) + "' where RoleName='" + EscapeSql(strRoleName) + "'";
@@ -243,6 +316,12 @@
         protected void Btb_Add_Click(object sender, EventArgs e)
         {
             string strNewUserRole = txtNewUserRole.Text.Trim();
+            if (strNewUserRole == "")
+            {
+                // An empty name could never be told apart from "no role selected".
+                alert("请输入用户角色名称！");
+                return;
+            }
             bool IsFindNewRoleName = Check.CheckUserRoleRepeat(strNewUserRole);
             if (IsFindNewRoleName == false)
             {
@@ -252,8 +331,10 @@
                 CmdExecute.Execute(InsertSql);
                 alert("添加成功！");
                 txtNewUserRole.Text = "";
-                // Rebinding reloads the role list and clears every checkbox selection.
+                // Rebinding reloads the role list; the new role is then selected, and as its four
+                // lists are empty every checkbox ends up cleared.
                 BindAll();
+                SelectRole(strNewUserRole);
             }
             else
             {
@@ -266,13 +347,27 @@
         protected void Btn_Del_Click(object sender, EventArgs e)
         {
             string strDelRoleName = ListUserRole.Text.Trim();
-
-            // Deletes every row with this role name. The rebind below then drops it from the list.
+            if (strDelRoleName == "")
+            {
+                alert("请先选择用户角色！");
+                return;
+            }
+            if (Check.CheckUserRoleRepeat(strDelRoleName) == false)
+            {
+                alert("该用户角色已不存在，请重新选择！");
+                BindAll();
+                SelectRole("");
+                return;
+            }
+
+            // Deletes every row with this role name. The rebind below then drops it from the list
+            // and the first remaining role is selected.
             string DeleteSql = "delete UserRole where RoleName='" + EscapeSql(strDelRoleName) + "'";
             CmdExecute.Execute(DeleteSql);
             alert("删除成功！");
             txtNewUserRole.Text = "";
             BindAll();
+            SelectRole("");
 
 
         }
